Topic patterns ending in "#" act as if "#" needs at least one word. So "orders.#" matches "orders.created" but not "orders", and "#.created" does not match "created". AMQP topic matching lets "#" stand for zero or more words, and subscriptions written that way miss messages today.

ToAMQPPattern escapes the template and then rewrites the escaped wildcards. "\*" becomes one dot-free word, and "\#" becomes `[^.]+(\.[^.]+)*`, which demands at least one word. The literal dots next to the "#" stay in the pattern as `\.`. So "a.#" turns into `^a\.[^.]+(\.[^.]+)*$`. That pattern requires a dot and a word after "a", so the key "a" fails. The comment states this outright ("but not "a""), but it contradicts the AMQP-style matching that IsAMQPMatch claims. In AMQP, "#" may match nothing, and the dot beside it goes away with it.

I could give "#" an optional form on its own, but the separating dot that stays behind would still force a dot into the key. The fix has to absorb the neighbouring dot together with the "#". I do that on the escaped text with three ordered replacements. First, "\.\#" becomes `(\.[^.]+)*`, which covers "#" after a dot. Next, "\#\." becomes `([^.]+\.)*`, which covers a leading "#" followed by a dot. Last, a lone "\#" becomes `([^.]+(\.[^.]+)*)?`. The "*" rewrite runs first as before, and none of the new outputs contain "\#" or "\*", so later steps cannot re-match earlier output. Because the replacements run in order, "#" preceded by a dot is always consumed by the first rule.

Here are some values. "a.#" currently gives `^a\.[^.]+(\.[^.]+)*$` and rejects "a". With the fix it gives `^a(\.[^.]+)*$`, which accepts "a", "a.b" and "a.b.c". "#.b" currently rejects "b" and will give `^([^.]+\.)*b$`, which accepts "b" and "x.b". "*.#" becomes `^([^.]+)(\.[^.]+)*$`. "a.#.b" accepts "a.b" and "a.x.b". A bare "#" now also matches an empty key, as zero words should. "*" behaviour does not change: "a.*" still rejects "a" and "a.b.c". A null template still becomes "^$".

Callers will notice one thing: "#" patterns now match keys that have no word in the wildcard position. The comment in ToAMQPPattern has to change, and the IsAMQPMatch summary should state the rule. Tests should cover "a.#" against "a", "#.b" against "b", "a.#.b" against "a.b", "#" against "" and "x.y", and "a.*" still rejecting "a".

@@ -75,7 +75,8 @@
 
     /// <summary>
     /// The pattern is escaped before it is matched, so a key holding regex characters still matches
-    /// itself. A null key never matches.
+    /// itself. A null key never matches. As in AMQP topic exchanges, "#" stands for zero or more
+    /// words, so "orders.#" also matches "orders" and "#.created" also matches "created".
     /// </summary>
     public static bool IsAMQPMatch( this string key, string pattern )
     {
@@ -84,12 +85,16 @@
 
     public static string ToAMQPPattern( this string template )
     {
-        // After escaping, "*" becomes one dot-free word and "#" becomes one or more dot-separated
-        // words. So "a.*" matches "a.b" but not "a.b.c", while "a.#" matches both but not "a". A
-        // null template becomes "^$" and matches only an empty key.
+        // After escaping, "*" becomes one dot-free word and "#" becomes zero or more dot-separated
+        // words. A "#" takes its neighbouring dot with it, so no word is needed in its place: a
+        // "#" after a dot is handled first, then a "#" before a dot, then a lone "#". So "a.*"
+        // matches "a.b" but not "a" or "a.b.c", while "a.#" matches "a", "a.b" and "a.b.c", and
+        // "#.b" matches "b" and "x.b". A null template becomes "^$" and matches only an empty key.
         return "^" + Regex.Escape( template ?? string.Empty )
                .Replace( @"\*", "([^.]+)" )
-               .Replace( @"\#", @"[^.]+(\.[^.]+)*" )
+               .Replace( @"\.\#", @"(\.[^.]+)*" )
+               .Replace( @"\#\.", @"([^.]+\.)*" )
+               .Replace( @"\#", @"([^.]+(\.[^.]+)*)?" )
                + "$";
     }
 
